Damage feedback on ship parts does not follow the part's condition. A part with a blink rate flashes red from the moment it spawns, even at full health, and flashes at the same speed whether it is barely scratched or nearly dead. Camera shake on a hit grows with the health that is left, so a fresh part shakes hardest. Smoke only appears once a part is destroyed. Parts should move through clear stages: intact, damaged, critical and destroyed. Each stage should drive the blink, shake and smoke. Subclasses should be told when the stage changes, and health that has been lost should be repairable.

Today the visual feedback of a Destructible is wired to settings, not to its state. In Update the sprite colour is lerped between white and red with Mathf.Sin(Time.time * effects.damageBlinkRate) whenever mainSprite exists and the rate is non-zero. Start fetches mainSprite only when that rate is non-zero, so any part configured to blink does so from its first frame. The code never looks at health.health, and the blink speed never changes as the part wears down.

ShowDamage has the second problem. It computes percentDamage as health.health / health.healthMax, which the comment above it already admits is the fraction left, not the fraction lost. It then passes that to cameraShake.ShakeMe. Because TakeDamage subtracts the damage before calling ShowDamage, a light scrape on a full part shakes the camera almost as hard as Destroy's ShakeMe(1). A heavy hit that leaves the part nearly dead barely shakes it at all.

Third, smolder is only touched inside Destroy. A part that has been hammered down to a sliver of health looks exactly like a healthy one, apart from the blink that was already running.

So I want a single notion of condition that everything reads from. I will add a nested DamageState enum with Intact, Damaged, Critical and Destroyed, a private damageState field, and a read-only CurrentDamageState property so other scripts can query it. The state comes from health and the destroying flag in one place, EvaluateDamageState. If destroying is set, the state is Destroyed. If healthMax is not positive or health is at or above healthMax, it is Intact. If health is at or below healthMax times a new criticalThreshold on DestructibleHealth, it is Critical. Otherwise it is Damaged. The default threshold is 0.25, a quarter of maximum health. The healthMax guard matters because a part left with zero maximum health in the inspector would otherwise divide by zero or count as permanently critical.

I could have scattered checks such as "if health below X, start smoke" directly into TakeDamage and Update. I prefer one transition point, UpdateDamageState. It recomputes the state, returns early when nothing changed, and otherwise applies the side effects of the transition before calling a new protected virtual hook, PostDamageStateChanged(oldState, newState). The hook is virtual with an empty body, not abstract, because Engine, FuelTank, Hull and ShipControls each override PostDestroy and PostShowDamage today. A new abstract member would break all four. With an empty default they compile unchanged and can opt in later.

UpdateDamageState is called from three places. Start calls it so a part placed in the scene with health already below maximum begins in the right stage, and starts smoking if it begins critical. TakeDamage calls it after health is reduced and ShowDamage has run. Destroy calls it just before PostDestroy, so subclasses see the move to Destroyed first and then their existing destroy handling. Because destroying is already true by then, EvaluateDamageState returns Destroyed, and the critical-smoke branch does not fire on that transition. Destroy starts the smolder itself anyway.

The blink moves into a small BlinkColor method that Update assigns to mainSprite.color. Intact returns plain white, so an undamaged part no longer flashes. Damaged keeps today's exact expression. Critical multiplies the rate by a new effects.criticalBlinkMultiplier, defaulting to 2, so the flashing visibly speeds up. Destroyed returns solid red, so a wreck with disappearOnDestroy false sits there tinted rather than blinking as if it could still be saved. When disappearOnDestroy is true the renderer is disabled, so the colour does not matter. The outer condition in Update stays as it is, so parts with no blink rate or no sprite are untouched.

For smoke I add effects.smolderWhenCritical, defaulting to true, and a StartSmolder helper. The helper activates the smolder object and plays it only if it is not already playing. Destroy's existing smolder block becomes a call to that helper. A part that started smoking when it went critical does not restart its particles on destruction, while a part destroyed in one blow still gets the same activate-and-play as before. The later Play in the MeshRenderer branch of Destroy I leave alone, since it is outside this concern.

Camera shake in ShowDamage will use the share of maximum health that this hit removed: damageAmount / healthMax, clamped to 0..1, or 0 when healthMax is not positive. damageAmount at that point has already had damageSoak subtracted, so it is the health actually lost. The comment gets rewritten to match. Destroy keeps ShakeMe(1), which still stays the upper bound.

Repair is the last piece, and it is what makes the states two-way. A public Repair(float repairAmount) returns at once if the part is destroying, if the amount is not positive, or if health is already at or above healthMax. Otherwise it adds the amount, caps it at healthMax, and calls UpdateDamageState. The early return for health at or above maximum matters: a designer may set health above healthMax on purpose, and Mathf.Min would quietly pull it down. When a part leaves Critical for anything other than Destroyed and smolderWhenCritical is on, UpdateDamageState stops the smolder, so a repaired part stops smoking.

A worked example with healthMax 100, health 100 and the default damageSoak of 30, starting intact. A collision at relative speed 50 yields damageAmount 20 after soak. Health drops to 80. Today the shake is 80 / 100 = 0.8, and the blink had already been running since spawn. With the new behaviour the shake is 20 / 100 = 0.2, and the state moves Intact to Damaged, which is when blinking begins.

A second hit at speed 90 gives 60 after soak. Since 60 is less than 80, health becomes 20. The old shake would be 0.2. The new shake is 0.6, and because 20 is at or below 25 the part becomes Critical, starts smoking and blinks twice as fast. A third hit at speed 50 gives 20, which is at least the remaining 20, so Destroy runs. The state becomes Destroyed and PostDestroy follows.

Edge cases worth pinning down in tests. A hit that is fully soaked changes neither health nor state, and fires no hook. Repair on a destroyed part does nothing. Repairing a critical part back to full walks it Critical to Intact in one transition and stops the smolder. A part with healthMax 0 stays Intact until destroyed and never divides by zero. Damage between two thresholds within the same stage must not call PostDamageStateChanged. The hook should fire exactly once per real transition, including once for Destroyed, even though OnCollisionEnter can trigger TakeDamage many times while destroying is set. Destroy's own guard already covers that last case.

Names other code may use stay as they are: TakeDamage, Destroy, ShowDamage, the health and effects fields and the abstract hooks. ShipControls hides Start and Update and calls base.Start() and base.Update(), so it picks up the new state handling through those calls without any change of its own.

@@ -19,6 +19,10 @@
             /// Damage Applies = CollisionMomentum - DamageSoak
             /// </summary>
             public float damageSoak = 30f;
+            /// <summary>
+            /// Fraction of healthMax at or below which the part counts as critical
+            /// </summary>
+            public float criticalThreshold = 0.25f;
         }
 
         [System.Serializable]
@@ -30,6 +34,14 @@
             public bool doCameraShake = true;
             public float explosionShake = 20;
             public bool disappearOnDestroy = true;
+            /// <summary>
+            /// How much faster the damage blink runs once the part is critical
+            /// </summary>
+            public float criticalBlinkMultiplier = 2f;
+            /// <summary>
+            /// Start the smolder effect as soon as the part becomes critical instead of waiting for destruction
+            /// </summary>
+            public bool smolderWhenCritical = true;
 
             public void SetUp () {
                 // This throws if no object is tagged GameCamera, because GetComponent is then
@@ -41,6 +53,13 @@
             }
         }
 
+        public enum DamageState {
+            Intact,
+            Damaged,
+            Critical,
+            Destroyed
+        }
+
         public DestructibleHealth health = new DestructibleHealth();
         public DestructibleEffects effects = new DestructibleEffects();
         /// <summary>
@@ -50,22 +69,49 @@
     
         private tk2dSprite mainSprite;
         protected bool destroying;
+        private DamageState damageState = DamageState.Intact;
+
+        public DamageState CurrentDamageState {
+            get { return damageState; }
+        }
     
         #region Destructable Abstracts
         protected abstract void PostDestroy();
         protected abstract void PostShowDamage(float damageAmount);
         #endregion
+
+        /// <summary>
+        /// Called whenever the part moves between damage states, including the move to Destroyed
+        /// </summary>
+        protected virtual void PostDamageStateChanged(DamageState oldState, DamageState newState) {
+        }
     
         protected void Start() {
             effects.SetUp();
             if (effects.damageBlinkRate != 0) {
                 mainSprite = gameObject.GetComponent<tk2dSprite>(); 
             }
+            // A part may start out below full health, so pick up its stage right away
+            UpdateDamageState();
         }
     
         protected void Update() {
             if (mainSprite != null && effects.damageBlinkRate != 0) {
-                mainSprite.color = Color.Lerp(Color.white, Color.red, Mathf.Sin(Time.time * effects.damageBlinkRate));
+                mainSprite.color = BlinkColor();
+            }
+        }
+
+        // Intact parts don't blink, critical parts blink faster and wrecks stay red
+        private Color BlinkColor() {
+            switch (damageState) {
+                case DamageState.Damaged:
+                    return Color.Lerp(Color.white, Color.red, Mathf.Sin(Time.time * effects.damageBlinkRate));
+                case DamageState.Critical:
+                    return Color.Lerp(Color.white, Color.red, Mathf.Sin(Time.time * effects.damageBlinkRate * effects.criticalBlinkMultiplier));
+                case DamageState.Destroyed:
+                    return Color.red;
+                default:
+                    return Color.white;
             }
         }
 
@@ -136,7 +182,20 @@
             else if (damageAmount > 0) {
                 health.health -= damageAmount;
                 ShowDamage(damageAmount);
-            }
+                UpdateDamageState();
+            }
+        }
+
+        /// <summary>
+        /// Restores health up to healthMax. A part that is already being destroyed stays destroyed.
+        /// </summary>
+        public void Repair(float repairAmount) {
+            if (destroying || repairAmount <= 0 || health.health >= health.healthMax) {
+                return;
+            }
+
+            health.health = Mathf.Min(health.health + repairAmount, health.healthMax);
+            UpdateDamageState();
         }
         public void Destroy() {
             // This flag is used to make sure Ondestroy gets called only once even if multiple objects
@@ -153,10 +212,7 @@
                     effects.cameraShake.ShakeMe(1);
                 }
 
-                if (effects.smolder != null) {
-                    effects.smolder.gameObject.SetActive(true);
-                    effects.smolder.Play();
-                }
+                StartSmolder();
 
                 MeshRenderer mr = (MeshRenderer)this.GetComponent("MeshRenderer");
                 if (mr != null) {
@@ -174,19 +230,63 @@
                     this.collider.enabled = false;
                 }
 
+                UpdateDamageState();
                 PostDestroy();
             }
         }
 
         public void ShowDamage(float damageAmount) {
-            // This is the fraction of health left, not lost. A fresh part shakes harder than a
-            // nearly dead one.
-            float percentDamage = health.health / health.healthMax;
+            // Shake by the share of maximum health this hit took away, so heavier hits shake harder.
+            float percentDamage = health.healthMax > 0 ? Mathf.Clamp01(damageAmount / health.healthMax) : 0f;
             if (effects.doCameraShake && effects.cameraShake != null) {
                 effects.cameraShake.ShakeMe(percentDamage);
             }
 
             PostShowDamage(damageAmount);
         }
+
+        private DamageState EvaluateDamageState() {
+            if (destroying) {
+                return DamageState.Destroyed;
+            }
+            if (health.healthMax <= 0 || health.health >= health.healthMax) {
+                return DamageState.Intact;
+            }
+            if (health.health <= health.healthMax * health.criticalThreshold) {
+                return DamageState.Critical;
+            }
+            return DamageState.Damaged;
+        }
+
+        // Single place where stage changes are applied, so effects and subclasses stay in step with health
+        private void UpdateDamageState() {
+            DamageState newState = EvaluateDamageState();
+            if (newState == damageState) {
+                return;
+            }
+
+            DamageState oldState = damageState;
+            damageState = newState;
+
+            if (effects.smolderWhenCritical) {
+                if (newState == DamageState.Critical) {
+                    StartSmolder();
+                }
+                else if (oldState == DamageState.Critical && newState != DamageState.Destroyed && effects.smolder != null) {
+                    effects.smolder.Stop();
+                }
+            }
+
+            PostDamageStateChanged(oldState, newState);
+        }
+
+        private void StartSmolder() {
+            if (effects.smolder != null) {
+                effects.smolder.gameObject.SetActive(true);
+                if (!effects.smolder.isPlaying) {
+                    effects.smolder.Play();
+                }
+            }
+        }
     }
 }
